The J4 test is named for the latest, category, tag and search lists all being paged, but only the category list is actually paged in it. The tag and search lists are only checked for containing one article on an unpaged request. A regression in their paging or ordering would go unnoticed. The test should show, for the tag and search lists, that with one article per page the articles come newest first with a link onward. It should also show that the category list keeps out an article that only shares the tag.

J4 inserts two published articles, 甲 and then 乙, in one new category and with one tag. For the category list it does real paging work. With pageSize=1, page 1 holds 乙 and not 甲, page 2 holds 甲, and page 1 carries a link ending in Page=2">2</a>. For the tag list and the search list it only checks that 甲 appears in a default-sized page. Those two checks would still pass if paging were ignored, if the order were oldest first, or if the pager were missing. The test name claims all these lists are paged, so the tag and search lists are the gap.

There is a second gap. Both articles share both the category and the tag, so nothing tells a tag filter from a category filter. If the category page listed everything with the same tag, J4 would still pass.

I want one reusable assertion for "one article per page, newest first". Copying the category block twice more, with its Get, Contains, DoesNotContain and link check, would triple that block, and the copies would drift. So I write a private static helper next to the other helpers such as Unread and SubmitDelete. It takes the client, a list path and the titles in newest-first order. For each page number from 1 to the number of titles, it requests the path with pageSize=1 and page=n. It asserts that the title belonging to that page is present and every other title is absent. On every page but the last, it asserts the link to the next page in the same Page=n">n</a> shape the category check already relies on. I do not check for a link on the last page, because whether a pager shows anything there is not something the test knows.

Both list paths in question already carry a query string. The tag path is /Articles/Tags?wd= plus the escaped tag, and search is /Articles/Search?wd= plus key. So the helper joins its paging parameters with & when the path already contains ?, and with ? otherwise. Take key as 1a2b3c4d. The search list then requests /Articles/Search?wd=1a2b3c4d&pageSize=1&page=1, then page=2 and page=3. A category path such as /Articles/Categories/42 would become /Articles/Categories/42?pageSize=1&page=1. The link check only looks at the end of the href, so any encoding of the & in front of Page does not matter.

To separate the tag from the category, I add a third article 丙. It is inserted last, with the same tag but in its own new category, 其他 plus key. The tag list and the search list then each hold three of this run's articles: 丙, 乙, 甲, newest first. The search finds all three because key is part of every title. The helper walks three pages for each. Page 1 must hold 丙 and neither 乙 nor 甲, page 2 must hold 乙 alone, and page 3 must hold 甲 alone. That pins down both the order and the page size. Under the present lines, the tag list only has to contain 甲 somewhere on its default page, so an unpaged list passes. Under the new lines, an unpaged list fails on page 1, because 乙 and 甲 show up next to 丙.

The category list must still hold only 甲 and 乙. I keep all of its existing checks unchanged; the comment that 乙, the later insert, sits alone on page 1 is still true inside that category. I add an assertion that 丙 does not appear on the category's page 1 html. I also add one on the category's default unpaged page, so a category filter that leaks in tag-mates fails.

The first check, on the latest list, now gets 丙 as the newest article. I keep the check for 乙 and add one for 丙 on the same response, read once into a local. Both titles should sit at the top of /Articles, because the tests in this collection run one after another and these are the last inserts. This relies on the default page size being more than two, which is probably so for a site list. The existing tag and search checks for 甲 on the default page also stay, so no check is loosened.

The titles cannot shadow one another. 文章 plus key plus 甲, 乙 or 丙 differ in the last character, and none is a substring of another, so the DoesNotContain checks cannot trip on a neighbour's title. The helper does assume that a list page shows no sidebar listing these articles. The category check already makes that assumption for page 1, and this client never opens an article, so its recent-reads cookie is empty.

Nothing outside this test and the new helper changes. NewArticle and NewCategory are used the way they are already used, and the empty-search redirect check at the end of J4 stays as it is. The helper is private, so no other test depends on its name, and it uses only SiteClient.Get and xunit's Assert, both already in use here.

@@ -83,15 +83,50 @@
             return int.Parse(SiteClient.Find(html, "class=\"unread\">(\\d+)<"));
         }
 
+        /// <summary>
+        /// 每页一条：titles按从新到旧的顺序逐页出现，每页只有自己那一条，且有到下一页的链接
+        /// </summary>
+        private static void AssertOnePerPage(SiteClient client, string path, params string[] titles)
+        {
+            // The path may already carry a query string, such as a search term, so the paging
+            // parameters join it with & rather than ?.
+            var separator = path.Contains("?") ? "&" : "?";
+            for (var page = 1; page <= titles.Length; page++)
+            {
+                var html = client.Get(path + separator + "pageSize=1&page=" + page);
+                for (var i = 0; i < titles.Length; i++)
+                {
+                    if (i == page - 1)
+                    {
+                        Assert.Contains(titles[i], html);
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain(titles[i], html);
+                    }
+                }
+                // Every page but the last links on to the next one.
+                if (page < titles.Length)
+                {
+                    Assert.Contains("Page=" + (page + 1) + "\">" + (page + 1) + "</a>", html);
+                }
+            }
+        }
+
         [Fact]
         public void J4_ArticleListsLatestByCategoryTagAndSearchArePaged()
         {
             var categoryId = NewCategory("分类" + key);
             NewArticle("文章" + key + "甲", "标签" + key, categoryId: categoryId);
             NewArticle("文章" + key + "乙", "标签" + key, categoryId: categoryId);
-            var client = new SiteClient();
-
-            Assert.Contains("文章" + key + "乙", client.Get("/Articles"));
+            // 丙 shares the tag but not the category, so the tag and search lists hold three of
+            // this run's articles while the category list keeps two.
+            NewArticle("文章" + key + "丙", "标签" + key, categoryId: NewCategory("其他" + key));
+            var client = new SiteClient();
+
+            var latest = client.Get("/Articles");
+            Assert.Contains("文章" + key + "丙", latest);
+            Assert.Contains("文章" + key + "乙", latest);
             var html = client.Get("/Articles/Categories/" + categoryId + "?pageSize=1");
             Assert.Contains("<h1>分类" + key, html);
             Assert.Contains("文章" + key + "乙", html);
@@ -100,9 +135,15 @@
             Assert.DoesNotContain("文章" + key + "甲", html);
             Assert.Contains("文章" + key + "甲", client.Get("/Articles/Categories/" + categoryId + "?pageSize=1&page=2"));
             Assert.Contains("Page=2\">2</a>", html);
+            // 丙 is in another category, so the category list leaves it out on every page.
+            Assert.DoesNotContain("文章" + key + "丙", html);
+            Assert.DoesNotContain("文章" + key + "丙", client.Get("/Articles/Categories/" + categoryId));
             // The tag holds non-ASCII text, so it is percent-encoded for the query string.
             Assert.Contains("文章" + key + "甲", client.Get("/Articles/Tags?wd=" + Uri.EscapeDataString("标签" + key)));
             Assert.Contains("文章" + key + "甲", client.Get("/Articles/Search?wd=" + key));
+            // The tag and search lists are paged newest first as well: 丙, 乙, 甲 one per page.
+            AssertOnePerPage(client, "/Articles/Tags?wd=" + Uri.EscapeDataString("标签" + key), "文章" + key + "丙", "文章" + key + "乙", "文章" + key + "甲");
+            AssertOnePerPage(client, "/Articles/Search?wd=" + key, "文章" + key + "丙", "文章" + key + "乙", "文章" + key + "甲");
             // An empty search term redirects home.
             Assert.Equal("/", client.RedirectOf("/Articles/Search?wd="));
         }
